When the symbol path we set is already in place in the debugger's list but its entry is switched off, setting it again leaves it off, so our symbols are never searched. Setting the path should switch that entry back on and leave other entries alone.

The debugger keeps two parallel strings, the path entries and one state character per entry. TryPrependSymbolPath takes both by reference, but once it finds pathToSet inside symbolPath it returns false straight away and never looks at symbolState. An entry that is present but switched off therefore stays off, although the caller has just asked for that path to be used. A path that sits in the wrong place fares better: it is removed first so that it can go to the front, where it probably gets a fresh state. Only the entry that is already well placed keeps its stale one.

I want to correct the state where it stands. Removing the entry every time and putting it back at the front would also work, but it would move an entry that the present check deliberately leaves in place, and it would turn the false result into true. Keeping the early return and updating only symbolState means the path string and the result stay as they are. SetSymbolSearchPath probably passes both strings on to the debugger whatever comes back; that still has to be checked, since the new state has no effect otherwise.

Take N for the character that ReadFragment3286Len2 returns, x for any other state, and a semicolon as separator. With the path "C:\cache;D:\own", the state "xx" and pathToSet "C:\cache", the present code returns false and leaves "xx". The new code also returns false but leaves "Nx". If the state is already "Nx", it comes out as "Nx" again.

The Contains check also matches a mere part of an entry, so with "C:\cache2" in the list it returns false for "C:\cache". I compare whole entries before touching the state, so that this other entry is not switched on by accident. A state string shorter than the list must not throw, so the loop stops at the shorter of the two. Only the first matching entry changes. Tests should pin down the switched-off entry at the front and behind another entry, the partial match, the short state, and the unchanged path and false result in each case.

@@ -97,7 +97,25 @@
         }
 
         /// <summary>
-        /// Setting path.
+        /// Switches on the entry of a path that is already part of the symbol path.
+        /// </summary>
+        /// <param name="pathToSet">Path whose entry is switched on.</param>
+        /// <param name="symbolPath">Current Symbol Path.</param>
+        /// <param name="symbolState">Current Symbol State.</param>
+        private static void SwitchOnSymbolPath(string pathToSet, string symbolPath, ref string symbolState)
+        {
+            string[] entries = symbolPath.Split(StringTable2.ReadFragment1268Len2().ToCharArray());
+            for (int i = 0; i < entries.Length && i < symbolState.Length; i++)
+            {
+                // only whole entries count, a longer path may merely contain ours
+                if (entries[i] != pathToSet) continue;
+                symbolState = symbolState.Substring(0, i) + StringTable2.ReadFragment3286Len2() + symbolState.Substring(i + 1);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Setting path. If it is already in place, only its entry is switched on.
         /// </summary>
         /// <param name="pathToSet">Path for reflector.</param>
         /// <param name="symbolPath">Current Symbol Path.</param>
@@ -112,7 +130,11 @@
                 // remove path, so can set at first place
                 TryRemoveSymbolPath(pathToSet, ref symbolPath, ref symbolState);
             }
-            if (symbolPath.Contains(pathToSet)) return false;
+            if (symbolPath.Contains(pathToSet))
+            {
+                SwitchOnSymbolPath(pathToSet, symbolPath, ref symbolState);
+                return false;
+            }
             // checks if is first path
             if (symbolPath == string.Empty)
             {
